An entry on a talisman looks the same whether the server sent an attribute's value or sent nothing for it: the attribute simply keeps its starting value. Code that shows or sums entries should be able to ask an entry whether the server sent a value for a given attribute type, and whether every attribute it holds got one. Existing ids, values and their order must stay as they are.

When an entry is built from a server tip, each arg is matched by type against the AttrInfo objects already in values, and a match gets its CalcuAttrValue set. An attribute with no matching arg keeps whatever a new AttrInfo starts with, as the comment there says. Nothing records which of the two happened. Talisman_AttrItem turns values into label text, so an attribute the server never mentioned probably reads like a real figure, and no caller can tell the difference.

The fact is known at exactly one moment, inside the attr != null branch, so that is where I want to record it. Guessing later from the number does not work: a server value equal to the starting value is legitimate and has to count as sent. I also prefer not to reuse the public valid flag. It starts as true, Talisman_PokedexView sets it to false for entries it makes itself, and Talisman_AttrItem branches on it, so giving it a second meaning would change what is drawn. A private list of the AttrInfo objects that received a value, with two public queries over it, leaves the present members alone.

Take an entry whose values hold types 3 and 5, where the server sends one arg of type 3 with value 120. Today type 3 gets 120, type 5 keeps its starting value, and the entry says nothing more. Afterwards both numbers are the same as before, but HasServerValue(3) is true, HasServerValue(5) is false and HasAllValues is false. If the server also sends type 5 with value 0, HasServerValue(5) and HasAllValues both become true, even though the value is zero. With only type 3 in the entry, an arg of type 5 still changes nothing, and asking about type 5 gives false.

I track objects and not type numbers because Find returns the first match only. If both attributes of an entry had the same type, the second would never be given a value, and a list of types would wrongly call the entry complete. With objects, HasServerValue is true for that type because one of them was filled, while HasAllValues stays false. A repeated arg puts the same object in the list twice, which is harmless since I only test for membership. An entry with empty values should not claim to be complete, so HasAllValues also requires at least one attribute. That covers entries made with the parameterless constructor too: they have no server data, and even if a caller fills values by hand, the answer remains false.

Tests should pin down the partial case, the explicit zero, an arg of a type the entry lacks, the same type twice, and an entry made without server data. They should also check that the contents and order of values match today's. No caller has to change; whether the label should mark an unsent attribute is a separate decision for the UI.

@@ -43,6 +43,31 @@
     public AttrEntryModel cfg;
     public Color color;
     public bool valid = true;
+
+    // The members of values that the server sent a value for. It holds the AttrInfo objects and not
+    // their types, so that two attributes of the same type are told apart.
+    private readonly List<AttrInfo> sentAttrs = new List<AttrInfo>();
+
+    /// <summary>
+    /// True when the entry has at least one attribute and the server sent a value for each of them.
+    /// An entry made without server data is never complete.
+    /// </summary>
+    public bool HasAllValues
+    {
+        get
+        {
+            return values.Count > 0 && values.TrueForAll(x => sentAttrs.Contains(x));
+        }
+    }
+
+    /// <summary>
+    /// Whether the server sent a value for this attribute type. A value of zero counts as sent.
+    /// False for a type the entry does not have.
+    /// </summary>
+    public bool HasServerValue(int attrType)
+    {
+        return sentAttrs.Exists(x => x.attrId == attrType);
+    }
 
     public AttrEntryInfoModel()
     {
@@ -97,11 +122,12 @@
                 // Find returns the first AttrInfo whose type matches. Server args for types the
                 // config lacks are ignored. For example, with attrType1 = 3 and attrType2 = 0, an
                 // arg of type 5 changes nothing. Attributes with no matching arg keep the value a
-                // new AttrInfo starts with.
+                // new AttrInfo starts with, and HasServerValue is false for their type.
                 AttrInfo attr = this.values.Find(x => x.attrId == netData.args[i].attr_type);
                 if (attr != null)
                 {
                     attr.CalcuAttrValue = netData.args[i].attr_value;
+                    this.sentAttrs.Add(attr);
                 }
             }
         }
